Upgrade messages depend on translations, and a language that lacks the "in progress" text breaks them. If the text is null, queueing any message throws, even for a completed upgrade. If it is empty, every message counts as an "in progress" one, so a completed upgrade can suppress the notice for a refused buy, and that notice reads only " - item". Messages should be queued and told apart correctly without that translation, with the refused-buy notice falling back to readable English. A message with no visible text should not take a turn. Both faults should leave a useful warning in the log.

The weak point is the first statement of addNotifications, which decides whether a message is an "in progress" one by calling notification.StartsWith with ScriptLocalization.upgradeinProgress as it comes. That value is a translation, so it is only as good as the localization data for the current language. StartsWith has two awkward answers when the translation is absent: a null argument throws ArgumentNullException, and an empty argument returns true for any string at all. I am not certain which of the two the localization library returns for every kind of gap, so both have to be handled.

The null case is the more severe. The exception leaves addNotifications before anything is queued, and it goes to whoever reports the upgrade. The class comment names UpgradeTimers.showNotificationsAndSet as that caller for completed upgrades, and its name suggests it also applies state, so an exception there probably interrupts more than a message. A completed upgrade has nothing to do with the "in progress" wording, so it should not fail over it.

The empty case is quieter. Take "Sword Upgrade" with an empty term: today StartsWith gives true, upgradeProgressNotIfInProgress becomes true, and the message is queued with a true marker. The buy popup only queues its refusal when that flag is false, so a player who is refused while the flag is wrongly set gets no explanation. With the new check the same input does not begin with " - ", so isProgress is false, the flag is left alone and the text is queued unchanged.

To tell the two kinds apart without the term I need something else in the message. The popup builds its text as the term, then " - ", then the item name, while the timers build the item name, a space and the word for upgrade. With the term missing, a refusal therefore starts with exactly " - ". A completed message whose item name is missing starts with a space and then the upgrade word, for instance " Upgrade", which does not match. An ordinal comparison is right here because the separator is a fixed piece of text, not language.

A refusal for the same item arrives as " - Sword" when the term is missing. Today an empty term puts that bare fragment on the queue and a null term throws. Since the prefix is already recognised at that point, I can put "Upgrade in progress" in front and queue "Upgrade in progress - Sword", the form the class comment already describes. English in another language is not ideal, but it tells the player why the buy did not happen. The alternative of a second method or a kind parameter would be cleaner in the abstract, yet it would need at least the popup's call to change, and the existing signature can carry this.

The same gap in translations can also produce a message with nothing to read. If both the item name and the upgrade word are missing, the timers pass a single space. That would take its turn in the queue for showTime seconds and show nothing, delaying the messages behind it. I drop such a message before it is classified and log a warning naming the current language. A refusal never falls in this group, because even with its term and item both missing it still contains the dash.

The warnings need different treatment. A blank message is an individual loss, so each one is reported. The missing term is noticed on every message that gets past the blank check, whatever its kind, so reporting it each time would flood the log with one fact. I remember the languages already reported in a small list and warn once for each. A single boolean would hide the second incomplete language if the player switches, and a list also copes with a language name that is itself null.

When the term is present, the classification uses the same StartsWith call on the same value, so "Upgrade in progress - Sword" with the term "Upgrade in progress" is still recognised and queued as written. Passing null as the notification is still a caller error that throws; both callers build their text by concatenation, which never yields null, so I see no reason to widen the contract.

Tests should pin the classification under a null term, an empty term and a normal one, using a completed message and a refusal in each. With the term missing, the completed one must leave upgradeProgressNotIfInProgress false, and the refusal must set it and carry the fallback wording. Beyond that, a single space must queue nothing and warn, " Upgrade" must still be queued as a completed message, and two messages in one language without the term must give only one warning about it.

@@ -9,6 +9,7 @@
 /// refused because another upgrade runs (logicScript.BuyPopupButtons). The messages are shown one after the
 /// other in notificationText, each for showTime seconds. getInstance makes the object when no
 /// live one exists, so the timers can queue a message from any scene.
+/// The texts come from the translations. A gap in those is logged and does not stop the queue.
 /// </summary>
 public class UpgradeNotifications : MonoBehaviour
 {
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// True from the moment an "in progress" message is queued until it has been shown, so that
-	/// repeated refused buys queue it only once.
+	/// repeated refused buys queue it only once. Upgrade messages never set it, also when the
+	/// current language has no "in progress" text.
 	/// </summary>
 	public bool upgradeProgressNotIfInProgress;
 
@@ -28,6 +30,12 @@
 	private string currentNotification;
 	private bool currentIsProgress;
 	private float showTimer;
+
+	// A refused buy's message is the "in progress" text, this separator and the item.
+	private const string progressSeparator = " - ";
+	// Stands in for the "in progress" text in a language that lacks it.
+	private const string progressFallback = "Upgrade in progress";
+	private List<string> reportedLanguages = new List<string>();
 
 	public static UpgradeNotifications getInstance()
 	{
@@ -49,13 +57,45 @@
 		notificationText.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Queues a message. One without visible text is dropped with a warning. When the "in progress"
+	/// text has no translation, a refused buy's message is known by its leading separator and gets
+	/// the English text in front.
+	/// </summary>
 	public void addNotifications(string notification)
 	{
-		bool isProgress = notification.StartsWith(ScriptLocalization.upgradeinProgress);
+		if (notification.Trim().Length == 0)
+		{
+			Debug.LogWarning("Upgrade notification dropped because it has no text. Check the item names and the Upgrade text for language '"
+				+ LocalizationManager.CurrentLanguage + "'.");
+			return;
+		}
+		string progressText = ScriptLocalization.upgradeinProgress;
+		bool isProgress;
+		if (string.IsNullOrEmpty(progressText))
+		{
+			reportMissingProgressText();
+			isProgress = notification.StartsWith(progressSeparator, System.StringComparison.Ordinal);
+			if (isProgress)
+				notification = progressFallback + notification;
+		}
+		else
+			isProgress = notification.StartsWith(progressText);
 		if (isProgress)
 			upgradeProgressNotIfInProgress = true;
 		notifications.Enqueue(notification);
 		progressNotifications.Enqueue(isProgress);
+	}
+
+	// Every queued message finds the gap again, so it is reported once per language.
+	private void reportMissingProgressText()
+	{
+		string language = LocalizationManager.CurrentLanguage;
+		if (reportedLanguages.Contains(language))
+			return;
+		reportedLanguages.Add(language);
+		Debug.LogWarning("The upgradeinProgress text has no translation for language '" + language
+			+ "'. Refused buys show '" + progressFallback + "' instead.");
 	}
 
 	void Update()
